The outage summary reports counts that nobody can act on. It says how many critical junctions fall below minimum pressure, but not which ones or by how much. Selected junctions that the model does not contain are counted as critical nodes yet are never tested, and nothing says so. A tank draining time of "0 hrs" does not reveal whether any tank drained. The summary should also show the lowest junction pressure, how many tanks drained, and the failing and missing junctions by ID, in lists of bounded length. It should open at the top. Existing rows keep their wording and order.

The summary is what a user reads after an outage run to decide what to do next, and right now it stops at totals. The pressure check walks the selected junctions, compares each one's `OutagePressure` summary value with `outageInfo.MinPressure`, and keeps only the number that fall short. The junctions themselves are in hand at that moment and are dropped, so a reader who sees a 2 has to go back to the model to find out which two they are.

The second gap is in how a named selection is counted. `numNodes` takes the size of the selection's ID set, while `selectedJunctions` comes from joining that set to the model's junctions on `AssetId`. An ID that the model does not hold contributes to the first and not to the second. The comment beside the join already describes the difference, but the person reading the form is never told. A selection that has drifted from the model therefore looks fully tested when it is not.

The third is the tank section. The minimum and maximum draining times are declared at 0, and the maximum is printed with " hrs" after it whatever happened. If no tank empties, the reader gets "0 hrs", which reads as a tank that drained instantly, the worst possible outcome, when the truth is the best one. A count of drained tanks next to those times settles the question without touching them.

Take a minimum pressure of 20 and a selection of J-1, J-2, J-3 and J-9, where the model has the first three at 25, 12.5 and 19.25. Today the critical node row says 4 and the below-minimum row says 2, and that is all. With the new lines those two rows still say 4 and 2, a row reports 1 node not in the model, and the lowest pressure row reads 12.5. At the end, the failing list gives "J-2: 12.5 (short by 7.5)" and then "J-3: 19.25 (short by 0.75)", and the other list names J-9.

For tanks, suppose three of them have draining times of 4, nothing and 10. The new row reads "2 of 3". If none of the three has a time, it reads "0 of 3", and the "0 hrs" below it can no longer be mistaken for an instant drain. A model with no tank collection gives "0 of 0", because both counts fall back to zero when `Tanks` is null.

I considered correcting `numNodes` so that it only counts junctions present in the model. That would make the two rows agree, but it would silently change a figure people already read and hide the fact that the selection is out of date. Reporting the missing ones separately keeps the old number and explains it. The extra row only appears when something is missing, so a clean selection or a whole-model run is not cluttered with a zero.

The comparison against the minimum stays exactly as it is, strict and on the raw summary value, so a junction sitting at the limit still does not count. I filter with that same condition and take `numPressBelowLimit` from the size of the filtered list. That way the count and the list cannot disagree, which they could if the list were built by a second, slightly different test.

Ordering and arithmetic need a plain number, so `GetOutagePressure` reads the same summary value as a nullable double. `Min` over nullable values skips the empty ones, so a junction without a result does not drag the lowest pressure down to zero. If no junction has a value, or there are no junctions to test, the row stays blank, just as an absent result is best shown as absent. The lowest pressure is worth a row even when nothing fails, because it tells the reader how close the system came.

Failing junctions are listed lowest pressure first, since that is where attention goes. The sort is stable, so equal pressures keep the order in which they arrive. Values are rounded to three decimals. One consequence is that a junction at 19.9999 against 20 prints as 20 with a shortfall of 0. It is still listed, because the test runs on the unrounded value, and I accept that over printing long fractions. I attach no unit to the pressures, because the lines I am working with only establish a label for volume and I do not want to guess one.

A whole-model run can fail at thousands of junctions, and a box with thousands of lines is no more useful than a bare count. Each list therefore stops at 20 entries and closes with the number left out, so 23 failing junctions show the 20 lowest and then "... and 3 more". Exactly 20 gives no closing line. An empty list writes nothing at all, heading included, so a healthy result gains only the two short rows.

The existing rows set `SelectionFont` before every `AppendText`, and I follow that pattern for the new text through one small method, which also disposes the font it creates. I leave the present rows as they are. Folding them all into the same method is tempting, but it would churn text that is already right and would blur what this work is about. Each list goes in as a single joined string, so its length does not multiply font changes.

Longer text brings a side effect. Appending leaves the caret at the end, so the form would probably open scrolled to the lists instead of the outage start. I finish by moving the caret to the start and scrolling to it. That in turn matters if the summary is ever written twice on one form: `DeselectAll` leaves the caret where it stands, so the first label's bold style would be set at the top rather than where the text lands. Placing the caret at the end of the text before writing avoids that, and for an empty box it is the same position.

For callers, `Init` keeps its signature and the outage form still shows the dialog only when it returns true. A form test reads the text out of `txtSummary`. Every present label and value is still there in the same relative order, but new rows now sit between some of them, so any check that compares the entire text exactly has to be brought up to date. Whether the box is tall enough, or has scroll bars, for two lists of 20 is a matter for the form's layout and still has to be checked.

The tests I would want use the four-junction selection above and pin the unchanged 4 and 2, the missing count, the order of the failing list and both shortfalls. A junction exactly at the minimum must stay out of the list. Then come 20 and 21 failing junctions for the cut-off, a run where nothing fails or is missing to show that neither heading appears, and tanks with no draining times, which must read as none drained out of the total.

@@ -5,7 +5,10 @@
  * ReadData returns. ReadData stops with false, leaving the box empty, when the asset register, its
  * outage settings or the model is missing. Otherwise it counts pumps and junctions from the whole
  * model or from a named selection, counts selected junctions under the minimum pressure, totals
- * tank outage volume and finds tank draining times.
+ * tank outage volume and finds tank draining times. Further rows give the lowest junction
+ * pressure, the number of drained tanks and the number of selected junctions that the model lacks.
+ * Two lists of bounded length at the end name the junctions under the minimum pressure and the
+ * selected junctions that were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         /// </summary>
         public bool m_bOK = false;
 
+        /// <summary>
+        /// Longest run of junctions written out in one list at the end of the summary.
+        /// </summary>
+        private const int MaxDetailLines = 20;
+
         public frmOutageSummary()
         {
             InitializeComponent();
@@ -83,6 +91,8 @@
             //Junctions
             int numNodes = 0;
             List<Junction> selectedJunctions = null;
+            // Stays empty unless a named selection holds IDs that the model does not.
+            List<string> missingNodeIds = new List<string>();
             // Same rule as for pumps; selectedJunctions also feeds the pressure count below.
             if (!outageInfo.NodeSelection || String.IsNullOrWhiteSpace(outageInfo.NodeSelectionID))
             {
@@ -106,21 +116,42 @@
                         // B gives 3 nodes but 2 junctions to test. A null junction list leaves
                         // selectedJunctions null.
                         selectedJunctions = digitalTwin.Junctions?.Join(layerEleIds, up => up.AssetId, id => id, (up, id) => up).ToList();
+
+                        // These IDs are part of numNodes but are never tested for pressure.
+                        IEnumerable<string> foundIds = selectedJunctions?.Select(p => p.AssetId) ?? Enumerable.Empty<string>();
+                        missingNodeIds = layerEleIds.Except(foundIds).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
                     }
                 }
             }
 
             int numPressBelowLimit = 0;
+            double? lowestPressure = null;
+            List<string> lowPressLines = new List<string>();
             if (selectedJunctions != null && selectedJunctions.Count > 0)
             {
+                // Junctions without a pressure are skipped; the result is null when none has one.
+                lowestPressure = selectedJunctions.Min(p => GetOutagePressure(p));
+
                 // Strict comparison, so a junction exactly at MinPressure is not counted.
-                numPressBelowLimit = selectedJunctions.Count(p => p.GetSummaryValue((int)JunctionSummaryValType.OutagePressure) < outageInfo.MinPressure);
+                List<Junction> lowPressJunctions = selectedJunctions
+                    .Where(p => p.GetSummaryValue((int)JunctionSummaryValType.OutagePressure) < outageInfo.MinPressure)
+                    .ToList();
+                numPressBelowLimit = lowPressJunctions.Count;
+
+                // Lowest pressure first, so a shortened list still names the worst junctions.
+                lowPressLines = lowPressJunctions
+                    .OrderBy(p => GetOutagePressure(p))
+                    .Select(p => FormatLowPressure(p, (double)outageInfo.MinPressure))
+                    .ToList();
             }
 
             ////Tanks
             double sumTankVol = 0;
             double minTankEmptyingTime = 0;
             double maxTankEmptyingTime = 0;
+            // Tells a draining time of 0 apart from no tank having drained at all.
+            int numTanks = digitalTwin.Tanks?.Count() ?? 0;
+            int numTanksDrained = digitalTwin.Tanks?.Count(item => item.OutageEmpty != null) ?? 0;
             if (digitalTwin.Tanks != null && digitalTwin.Tanks.Any())
             {
                 // Tanks without an OutageVol add 0 to the total.
@@ -136,7 +167,9 @@
             string tankVolUnit = Convert.ToString(Math.Round(sumTankVol, 3)) + " " + (isUSUnit ? "Mgal" : "m3");
 
             //Result
-            txtSummary.DeselectAll();
+            // The caret is left at the top when the summary is complete, so it is put back at the
+            // end here for the first label's style to apply where the text is appended.
+            txtSummary.Select(txtSummary.TextLength, 0);
 
             // Each label and value pair sets SelectionFont before AppendText so the appended text
             // takes that style; the new Font copies the current font and changes only its style.
@@ -159,6 +192,12 @@
             this.txtSummary.SelectionFont = new Font(this.txtSummary.SelectionFont, FontStyle.Regular);
             this.txtSummary.AppendText(numNodes.ToString() ?? "");
 
+            // Only shown when the selection and the model disagree.
+            if (missingNodeIds.Count > 0)
+            {
+                AppendRow("Critical Nodes Not in Model: \t\t", missingNodeIds.Count.ToString());
+            }
+
             this.txtSummary.SelectionFont = new Font(this.txtSummary.SelectionFont, FontStyle.Bold);
             this.txtSummary.AppendText(Environment.NewLine + "Pumps to Shutoff: \t\t\t");
 
@@ -170,6 +209,10 @@
 
             this.txtSummary.SelectionFont = new Font(this.txtSummary.SelectionFont, FontStyle.Regular);
             this.txtSummary.AppendText(numPressBelowLimit.ToString() ?? "");
+
+            // Blank when no tested junction has a pressure.
+            AppendRow("Lowest Junction Pressure: \t\t",
+                lowestPressure.HasValue ? Convert.ToString(Math.Round(lowestPressure.Value, 3)) : "");
 
             this.txtSummary.SelectionFont = new Font(this.txtSummary.SelectionFont, FontStyle.Bold);
             this.txtSummary.AppendText(Environment.NewLine + "Time to Reach Minimum Pressure: \t");
@@ -191,6 +234,8 @@
             this.txtSummary.SelectionFont = new Font(this.txtSummary.SelectionFont, FontStyle.Regular);
             this.txtSummary.AppendText(tankVolUnit);
 
+            AppendRow("Tanks Drained: \t\t\t\t", numTanksDrained.ToString() + " of " + numTanks.ToString());
+
             this.txtSummary.SelectionFont = new Font(this.txtSummary.SelectionFont, FontStyle.Bold);
             this.txtSummary.AppendText(Environment.NewLine + "Min Tank Draining Duration: \t\t");
 
@@ -204,6 +249,13 @@
             this.txtSummary.SelectionFont = new Font(this.txtSummary.SelectionFont, FontStyle.Regular);
             this.txtSummary.AppendText(maxTankEmptyingTime.ToString() + " hrs");
 
+            AppendDetails("Junctions Below Min. Pressure (lowest first):", lowPressLines);
+            AppendDetails("Critical Nodes Not in Model:", missingNodeIds);
+
+            // Appending leaves the caret at the end; the form should open on the first row.
+            this.txtSummary.Select(0, 0);
+            this.txtSummary.ScrollToCaret();
+
             // Reached only after every summary line has been appended.
             return true;
         }
@@ -214,5 +266,63 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Pressure of a junction during the outage, or null when it has none.
+        /// </summary>
+        private static double? GetOutagePressure(Junction junction)
+        {
+            return (double?)junction.GetSummaryValue((int)JunctionSummaryValType.OutagePressure);
+        }
+
+        /// <summary>
+        /// For example "J-2: 12.5 (short by 7.5)" for a minimum pressure of 20.
+        /// </summary>
+        private static string FormatLowPressure(Junction junction, double minPressure)
+        {
+            double pressure = GetOutagePressure(junction) ?? 0;
+            return junction.AssetId + ": " + Convert.ToString(Math.Round(pressure, 3))
+                + " (short by " + Convert.ToString(Math.Round(minPressure - pressure, 3)) + ")";
+        }
+
+        /// <summary>
+        /// Starts a new line with a bold label followed by a regular value.
+        /// </summary>
+        private void AppendRow(string label, string value)
+        {
+            AppendStyled(Environment.NewLine + label, FontStyle.Bold);
+            AppendStyled(value, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Writes a bold title and at most MaxDetailLines lines below it, then how many were left
+        /// out. An empty list writes nothing, not even the title.
+        /// </summary>
+        private void AppendDetails(string title, List<string> lines)
+        {
+            if (lines.Count == 0) { return; }
+
+            string details = String.Join(Environment.NewLine, lines.Take(MaxDetailLines));
+            if (lines.Count > MaxDetailLines)
+            {
+                details += Environment.NewLine + "... and " + (lines.Count - MaxDetailLines).ToString() + " more";
+            }
+
+            // The extra line break sets the list apart from the rows above it.
+            AppendStyled(Environment.NewLine + Environment.NewLine + title, FontStyle.Bold);
+            AppendStyled(Environment.NewLine + details, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Appends text in the current font with the given style.
+        /// </summary>
+        private void AppendStyled(string text, FontStyle style)
+        {
+            using (Font font = new Font(this.txtSummary.SelectionFont, style))
+            {
+                this.txtSummary.SelectionFont = font;
+                this.txtSummary.AppendText(text);
+            }
+        }
     }
 }
